The timeline drag adorner never attaches its bordered box to itself as a visual child. The box has no visual parent, so fonts and other inherited settings do not reach it, and its layout changes do not reach the adorner. The box should be a proper child of the adorner.

Today the constructor builds the Border, sets its size, brushes, template content and DataContext, and stores it in m_Child. Nothing ever tells WPF that the adorner owns it. VisualChildrenCount and GetVisualChild report the border, but without AddVisualChild the border's visual parent stays null. So VisualTreeHelper.GetParent on the border returns null instead of the adorner. Inherited values such as FontFamily, FontSize or FlowDirection do not flow from the adorner layer into the template content. When the template content re-measures, for example after the group name changes its text width, the invalidation has no parent to travel to. Bindings inside the template that look for an ancestor find nothing.

The fix is to call AddVisualChild(m_Child) once the border exists. This is the usual way for an element that overrides VisualChildrenCount and GetVisualChild, and it fits the fixed single-child layout already here. A VisualCollection would also work, but for exactly one child it would only add indirection. I keep the visual parenting alone. Resource lookup for a FrameworkElement with no logical parent falls back to the visual parent, so the template's resources should probably resolve once the visual link exists.

With a real parent-child link, GetVisualChild should also keep the usual contract. Right now it returns the border for any index, and its comment says so. Index 0 should return the border. Any other index should throw ArgumentOutOfRangeException, so that a wrong walk over the tree fails loudly rather than seeing the same child twice. That exception needs a using System. The comment on GetVisualChild changes to match.

As examples, VisualTreeHelper.GetParent(border) gives null now and the adorner afterwards. GetVisualChild(1) returns the border now and throws afterwards. GetVisualChild(0) returns the border in both cases. LeftOffset, TopOffset and the transform are untouched, so the caller that reads LeftOffset and TopOffset for Canvas.SetLeft and Canvas.SetTop gets the same corner values as before. A test should create the adorner and check that the border's visual parent is the adorner. It should also check that index 1 throws, and that a FontSize set on a container above the adorner layer reaches a TextBlock in the template.

@@ -4,6 +4,7 @@
  * stores the point shifted by half the box size so the box centres on it, then asks the adorner
  * layer to refresh. GetDesiredTransform appends that shift after the layer's own transform.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -38,6 +39,10 @@
 					Child = (FrameworkElement)template.LoadContent(),
 					DataContext = dataContext
 				};
+
+			// Make the border a real visual child, so that inherited properties and layout
+			// invalidation flow between it and the adorner.
+			AddVisualChild(m_Child);
 
 			m_XCenter = m_Child.Width / 2;
 			m_YCenter = m_Child.Height / 2;
@@ -78,10 +83,16 @@
 		}
 		 
 		/// <summary>
-		/// The single child is returned for any index, matching VisualChildrenCount of 1.
+		/// The single child is returned for index 0, matching VisualChildrenCount of 1;
+		/// any other index is out of range.
 		/// </summary>
 		protected override Visual GetVisualChild(int index)
 		{
+			if (index != 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
 			return m_Child;
 		}
 
